When debug item generation produces nothing for an entry, the caller gets a bare index error that does not say which item was asked for. In the one-of-each run that error also stops every later entry and skips the save. A failing entry should be reported by type and id, the rest should still be created and saved, and the run should end by listing what failed. A single-item request should still throw, but as an invalid operation naming the item, tier and difficulty. Item types that have no inventory here should give a warning.

Both public DebugGenerateItem overloads end the same way: they take the list from GenerateItem and hand items[0] to AddItemToInventory. If the list is empty, the List indexer throws ArgumentOutOfRangeException. That exception talks about an index, when what I need to know is which type, id and tier produced no reward. Someone using a debug tool to find broken item data gets the least useful message in exactly the case the tool should expose.

The damage is larger in DebugGenerateOneOfEach. It walks synapses, gear, ankhs, neural keys, catalysts and evidences in turn and calls SaveCharacterData once after the last loop. Nothing around the calls catches anything, so the first bad entry leaves the method. Everything created before it sits in memory unsaved, and everything after it is never attempted. With two broken entries I would only learn about the second after fixing the first.

Take an ankh whose id is "ankh_03" and for which the generator returns an empty list at difficulty 12. Today items[0] throws, the remaining ankhs and all neural keys, catalysts and evidences are skipped, and the save is not reached. With the new code that call throws InvalidOperationException saying that no ankh with id 'ankh_03' was generated, followed by the tier and difficulty 12. The run logs it under the label ankh 'ankh_03', carries on with the next entry, saves, and then logs a summary with a count of 1 and that label.

I want two different behaviours from one failure. Someone asking for a single item should still get an exception, because quietly returning would look like success. The batch should treat the same failure as one result among many. So the check belongs in a small helper shared by both overloads, which throws with context, and the decision to continue belongs only to the batch. Making the public methods return a bool would also work, but they are void today and are probably bound to buttons or other debug panels, so I leave their signatures alone.

In the batch I catch Exception rather than only the new InvalidOperationException. The generator could fail on bad data in its own way, and adding an item involves casts and other objects as well. For a sweep over every database entry, any of those should cost one entry and not the run. The catch hides nothing, because the full exception text, stack included, goes to Debug.LogError along with the label. The label is then kept so that the closing summary can name all the failures in one line instead of leaving them spread through the console.

A wide catch has one consequence worth stating. If an entry throws after its item has already reached the inventory, for example while a menu is being refreshed, it counts as a failure although the item exists and is then saved. That is why the summary says the items were not fully created rather than claiming they are absent. Rolling back would need knowledge of the inventories that this debug code should not carry.

An empty or null item id needs its own wording. The constraint is probably dropped in that case and any item of the type is acceptable, so printing an empty pair of quotes would read like a formatting bug. The message says "with any id" there, and "with id '…'" otherwise. I include the difficulty as well as the tier because the difficulty is drawn at random from the tier, and a failure that occurs only at some difficulties would otherwise be hard to reproduce.

The switch in AddItemToInventory has a related silent gap. A type with no case falls through, nothing is stored, and the observer is still told "Obtained item". I add a default branch that logs a warning naming the type. I keep the notification as it is, since something may rely on it to trigger a tutorial step, and whether it should be sent at all is a separate question. I also don't throw there, because a call with such a type completes today and should go on completing.

For callers, the visible differences are the exception type on an empty result, the extra log output, and a batch that now returns and saves where it used to throw. A successful run creates the same items in the same order, saves once and logs nothing new as long as every type has a case. The one known test of this component calls AddCurrency(500), which does not go through item generation.

A test should pin down three things. A single request with an empty result throws InvalidOperationException and its message contains the id. A batch with one failing entry in the middle still creates the entries after it, saves once and names the failing entry in the summary. An unlisted type produces the warning and still sends the notification. The tests need to expect the error logs explicitly, since some Unity test setups treat an unexpected error log as a failure.

@@ -3,9 +3,11 @@
  * references are found once in Start, and the generator asset is set in the inspector. Item
  * creation turns a tier into a random difficulty and asks the generator for a reward list
  * constrained to one item id. It then adds the first result to the matching inventory and notifies
- * the first-time-user observer. DebugGenerateOneOfEach does this for every database entry and
- * saves once, while the single-item calls and the currency methods never save.
+ * the first-time-user observer. DebugGenerateOneOfEach does this for every database entry, logs
+ * the ones that fail and carries on, and saves once, while the single-item calls and the currency
+ * methods never save.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class DebugItemGenerator : MonoBehaviour
@@ -42,36 +44,57 @@
         List<SimpleItemizable> neuralKeys = _gameDatabase.GetNeuralKeyItems();
         List<SimpleItemizable> catalysts = _gameDatabase.GetFusionCatalystItems();
         List<SimpleItemizable> evidences = _gameDatabase.GetEvidenceItems();
+        List<string> failures = new List<string>();
         foreach (SynapseData synapse in synapses)
         {
             // Synapses and gear use the quality overload with Quality.NORMAL and enhance level 0;
             // the simple item lists below use the overload that takes no quality or enhance level.
-            DebugGenerateItem(GenericItem.eItemType.synapse, synapse.Id, Quality.NORMAL, synapse.Tier, 0);
+            GenerateOrRecordFailure(() => DebugGenerateItem(GenericItem.eItemType.synapse, synapse.Id, Quality.NORMAL, synapse.Tier, 0), $"synapse '{synapse.Id}'", failures);
         }
         foreach (GearData g in gear)
         {
-            DebugGenerateItem(GenericItem.eItemType.gear, g.Id, Quality.NORMAL, g.Tier, 0);
+            GenerateOrRecordFailure(() => DebugGenerateItem(GenericItem.eItemType.gear, g.Id, Quality.NORMAL, g.Tier, 0), $"gear '{g.Id}'", failures);
         }
         foreach (var ankh in ankhs)
         {
-            DebugGenerateItem(GenericItem.eItemType.ankh, ankh.Id, ankh.Tier);
+            GenerateOrRecordFailure(() => DebugGenerateItem(GenericItem.eItemType.ankh, ankh.Id, ankh.Tier), $"ankh '{ankh.Id}'", failures);
         }
         foreach (var neuralKey in neuralKeys)
         {
-            DebugGenerateItem(GenericItem.eItemType.neuralKey, neuralKey.Id, neuralKey.Tier);
+            GenerateOrRecordFailure(() => DebugGenerateItem(GenericItem.eItemType.neuralKey, neuralKey.Id, neuralKey.Tier), $"neuralKey '{neuralKey.Id}'", failures);
         }
         foreach (var fusionCat in catalysts)
         {
-            DebugGenerateItem(GenericItem.eItemType.fusionCatalyst, fusionCat.Id, fusionCat.Tier);
+            GenerateOrRecordFailure(() => DebugGenerateItem(GenericItem.eItemType.fusionCatalyst, fusionCat.Id, fusionCat.Tier), $"fusionCatalyst '{fusionCat.Id}'", failures);
         }
         foreach (var evidence in evidences)
         {
-            DebugGenerateItem(GenericItem.eItemType.evidence, evidence.Id, evidence.Tier);
+            GenerateOrRecordFailure(() => DebugGenerateItem(GenericItem.eItemType.evidence, evidence.Id, evidence.Tier), $"evidence '{evidence.Id}'", failures);
         }
 
         // A single save covers every item generated above, because DebugGenerateItem only changes
         // in-memory state.
         _gameState.SaveCharacterData();
+
+        if (failures.Count > 0)
+        {
+            Debug.LogError($"{failures.Count} debug item(s) were not fully created: {string.Join(", ", failures)}");
+        }
+    }
+
+    private void GenerateOrRecordFailure(Action generate, string label, List<string> failures)
+    {
+        try
+        {
+            generate();
+        }
+        catch (Exception e)
+        {
+            // One broken entry must not stop the remaining entries or the save, so the details are
+            // logged here and only the label is kept for the summary.
+            Debug.LogError($"Debug item generation failed for {label}: {e}");
+            failures.Add(label);
+        }
     }
 
     public void DebugGenerateItem(GenericItem.eItemType itemType, string itemId, Quality qualityConstraint, Tier awardedFromTier, int enhanceLvl)
@@ -80,15 +103,29 @@
         // and maps back to a tier with GetTier.
         int awardedFromDifficulty = _procGenSo.GetRandomTierDifficulty(awardedFromTier);
         List<GenericItem> items = GenerateItem(itemType, itemId, qualityConstraint, awardedFromDifficulty, enhanceLvl);
-        // Only the first generated item is used, and an empty result list makes this index throw.
-        AddItemToInventory(items[0]);
+        // Only the first generated item is used, and an empty result list throws.
+        AddItemToInventory(GetFirstItem(items, itemType, itemId, awardedFromTier, awardedFromDifficulty));
     }
 
     public void DebugGenerateItem(GenericItem.eItemType itemType, string itemId, Tier awardedFromTier)
     {
         int awardedFromDifficulty = _procGenSo.GetRandomTierDifficulty(awardedFromTier);
         List<GenericItem> items = GenerateItem(itemType, itemId, awardedFromDifficulty);
-        AddItemToInventory(items[0]);
+        AddItemToInventory(GetFirstItem(items, itemType, itemId, awardedFromTier, awardedFromDifficulty));
+    }
+
+    private static GenericItem GetFirstItem(List<GenericItem> items, GenericItem.eItemType itemType, string itemId, Tier awardedFromTier, int awardedFromDifficulty)
+    {
+        if (items.Count == 0)
+        {
+            // The difficulty is random within the tier, so it is reported to make the failure
+            // reproducible.
+            string idText = string.IsNullOrEmpty(itemId) ? "any id" : $"id '{itemId}'";
+            throw new InvalidOperationException(
+                $"No {itemType} with {idText} was generated for tier {awardedFromTier} at difficulty {awardedFromDifficulty}.");
+        }
+
+        return items[0];
     }
 
     private List<GenericItem> GenerateItem(GenericItem.eItemType itemType, string itemId, int rewardLevel)
@@ -144,6 +181,9 @@
             case GenericItem.eItemType.gear:
                 _gameState.characterState.AddItem((GearItem)item.GetData(), item.ItemType);
                 break;
+            default:
+                Debug.LogWarning($"No inventory is handled here for item type {item.ItemType}, so nothing was added.");
+                break;
         }
 
         _ftueObserver.ReceiveNotification("Obtained item", item);
